A host that gets stuck in a test hangs the whole test run. The five-minute check comes only after the host's output has been read to its end, so it never fires while the host is still running. Waiting for the stand-in server's first line has no limit at all.

Both waits should be bounded: five minutes for a host run, counted once its script is handed over, with a way for a single run to choose its own limit in seconds, and one minute for the server. Whatever is stuck should be stopped, and the failure should show the last of what it printed. Runs that finish in time must return what they return today.

The run helper writes the script, closes standard input, and then calls ReadToEnd on the host's standard output. That call returns only when the pipe closes, which in practice means when the host has gone. WaitForExit(300_000) comes after it, so the five minutes start counting at the moment the answer is already almost certain. The assertion "the host did not end" looks like protection against a hang, but the line above it blocks for as long as the hang lasts.

Take a host that prints ten lines and then waits forever. Under the present lines ReadToEnd never returns, the assertion is never reached, and the test neither passes nor fails. The ten lines, which would say how far the script got, sit in a reader nobody can look at. With the new lines the same host is stopped after 300 seconds, and the test fails with a message that contains those ten lines and whatever went to standard error.

The cure for the host is to change the order of the waits. Standard error is already read with ReadToEndAsync, so I read standard output the same way and let WaitForExit be the call that blocks. Both pipes are then drained while the host runs, so a talkative host cannot stall on a full pipe. When the limit passes, killing the process closes its pipes, the two pending reads complete, and everything printed up to that point is available. I don't need to collect lines through events to get partial output.

An alternative is to keep ReadToEnd and kill the host from a timer. That works, but the test would then see an ordinary end of output and need a separate flag to know the host was cut off. With the wait first, one boolean says whether the host ended by itself, and the same value drives both the stop and the assertion.

The limit becomes an optional last parameter of Run, with 300 as its default. Tests call Run with only a script, or with serverUrl given by name, and both forms still compile and mean the same. There is one real difference: the five minutes now cover the run from the moment the script is handed over, not just the moment after output ends. A script that legitimately takes longer would have to ask for more. The waits I know of in the scripts are a few seconds, so the default is probably generous.

The server fixture has the same weakness in a plainer form. Its constructor calls ReadLine on the server's standard output with no limit, so a server that starts but never prints its address blocks the fixture. I wait on ReadLineAsync for sixty seconds instead. I keep that as a constant, because a test has no reason to choose it. A healthy start returns its first line as before, and the address is matched from it by the same expression.

A failed start also loses information today. If the script dies with a Python traceback, ReadLine returns null and the message ends right after "the stand-in server did not start: ", although the traceback is arriving in _log. The constructor then throws, so no one holds an object to dispose, and a server that printed something unexpected is left running. So when no address is found I stop the server first and then append the last of its log. The order matters: WaitForExit without a timeout also waits for the error events to be delivered, so the traceback is in the list before I read it. The stop happens outside the lock, because the event handler takes that same lock.

Both places need to stop a process and shorten its text, so a small static class holds the two helpers. The stop kills the whole process tree, since a surviving child could hold a pipe open and make the reads wait again. A process may end by itself between the timeout and the kill, which can raise InvalidOperationException. That is harmless here, so it is swallowed.

Output can be long, and the useful part of a stuck run is the end, so the message keeps the last forty lines of each stream. Fifty printed lines are reported as lines 11 to 50, and three lines are reported whole. Trailing whitespace is trimmed first, so a final newline does not use up one of the forty. The string Run returns is never shortened, because only the message goes through the helper.

LastErrors is now set before the assertion rather than after it, so it is filled even when the run was stopped. One wait remains unbounded: writing the script is still synchronous, so a script larger than the pipe buffer sent to a host that never reads could block there. The scripts are probably short enough that I accept this and don't move the writing to another task.

The tests should pin the timeout without depending on a script that really hangs. A limit of 0 seconds does that, because a freshly started dotnet process cannot have finished by then. The run must throw, the message must contain "the host did not end in 0 seconds", and LastErrors must not be null, which shows that the reads completed after the kill. A second case covers the shortening: "a\nb\nc\n" cut to two lines gives "b\nc", and "a\n" gives "a".

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 public sealed class ServerFixture : IDisposable
@@ -14,6 +15,8 @@
     public static string Root { get; } = FindRoot();
     readonly Process _server;
     readonly List<string> _log = new List<string>();
+    /// <summary>How long the server may take to print its address.</summary>
+    const int StartLimitSeconds = 60;
     public string Url { get; }
 
     public ServerFixture() : this(null) { }
@@ -37,8 +40,16 @@
         _server = Process.Start(psi);
         _server.ErrorDataReceived += (_, e) => { lock (_log) _log.Add(e.Data ?? ""); };
         _server.BeginErrorReadLine();
-        string line = _server.StandardOutput.ReadLine();
+        Task<string> first = _server.StandardOutput.ReadLineAsync();
+        bool answered = first.Wait(TimeSpan.FromSeconds(StartLimitSeconds));
+        string line = answered ? first.Result : "nothing printed in " + StartLimitSeconds + " seconds";
         Url = Regex.Match(line ?? "", @"http://127\.0\.0\.1:\d+").Value;
+        if (Url == "")
+        {
+            // The constructor is about to throw, so nobody else will stop this server.
+            StuckProcess.Stop(_server);
+            lock (_log) line += "\n" + StuckProcess.LastLines(string.Join("\n", _log));
+        }
         Assert.False(string.IsNullOrEmpty(Url), "the stand-in server did not start: " + line);
     }
 
@@ -57,6 +68,46 @@
 [CollectionDefinition("host")]
 public class HostCollection : ICollectionFixture<ServerFixture> { }
 
+/// <summary>Ends a child process that got stuck, and shortens what it printed for the failure message.</summary>
+static class StuckProcess
+{
+    /// <summary>Stops the process and whatever it started; one that has just ended by itself is fine.</summary>
+    public static void Stop(Process p)
+    {
+        try { p.Kill(true); } catch (InvalidOperationException) { }
+        p.WaitForExit();
+    }
+
+    public static string LastLines(string text, int count = 40)
+    {
+        string[] lines = text.TrimEnd().Split('\n');
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+    }
+}
+
+[Collection("host")]
+public class HostRunTests
+{
+    readonly ServerFixture _server;
+    public HostRunTests(ServerFixture server) { _server = server; }
+
+    [Fact]
+    public void AHostPastItsTimeLimitIsStoppedAndReported()
+    {
+        var device = new Device(_server);
+        var e = Assert.ThrowsAny<Exception>(() => device.Run("show\n", timeLimitSeconds: 0));
+        Assert.Contains("the host did not end in 0 seconds", e.Message);
+        Assert.NotNull(device.LastErrors);
+    }
+
+    [Fact]
+    public void OnlyTheLastLinesAreReported()
+    {
+        Assert.Equal("b\nc", StuckProcess.LastLines("a\nb\nc\n", 2));
+        Assert.Equal("a", StuckProcess.LastLines("a\n", 2));
+    }
+}
+
 /// <summary>One device: its data folder, and the backend it shares with other devices.</summary>
 public sealed class Device
 {
@@ -72,8 +123,11 @@
         BackendDir = backendDir ?? Path.Combine(tmp, "backend");
     }
 
-    /// <summary>Runs the host with the script's lines on standard input; returns what it printed.</summary>
-    public string Run(string script, bool debug = false, string serverUrl = null, string remoteConfig = null)
+    /// <summary>Runs the host with the script's lines on standard input; returns what it printed.
+    /// A host that has not ended timeLimitSeconds after it got the script is stopped, and the test fails
+    /// with the last lines it printed.</summary>
+    public string Run(string script, bool debug = false, string serverUrl = null, string remoteConfig = null,
+        int timeLimitSeconds = 300)
     {
         var psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll") + (debug ? " --debug" : ""))
         {
@@ -89,9 +143,13 @@
         var err = p.StandardError.ReadToEndAsync();
         p.StandardInput.Write(script.Replace("\r", ""));
         p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
-        Assert.True(p.WaitForExit(300_000), "the host did not end");
+        var printed = p.StandardOutput.ReadToEndAsync();
+        bool ended = p.WaitForExit(timeLimitSeconds * 1000);
+        if (!ended) StuckProcess.Stop(p); // this also closes its pipes, so both reads complete
+        string output = printed.Result;
         LastErrors = err.Result;
+        Assert.True(ended, "the host did not end in " + timeLimitSeconds + " seconds; it last printed:\n"
+            + StuckProcess.LastLines(output) + "\nand on standard error:\n" + StuckProcess.LastLines(LastErrors));
         return output;
     }
 
